The audit writer opens, appends to and closes the day's JSONL file once for every single entry. Under a burst (a page load that triggers many audited calls, or a bulk write operation) that is one file open and close per line, on the one background task that everything else is queued behind, so the queue can grow faster than it drains. The writer should take whatever has queued up and write it in one go, keeping the current day's file open between batches. Readers must still see complete lines while the file is being written. File names, line format, pruning and shutdown draining stay as they are.

Today PumpAsync is a plain `await foreach` over `_queue.Reader.ReadAllAsync(_cts.Token)`. For each entry it works out the UTC day, serializes the entry, and calls `File.AppendAllTextAsync(FileFor(day), ... + "\n")`. That helper opens the file in append mode, writes, flushes and closes it, every time. The writer is deliberately single (the channel is created with SingleReader, and the class comment relies on one writer task so lines never interleave). So the cost of each append falls on the one consumer of an unbounded queue. If forty entries arrive in a burst, the pump does forty separate open/append/close cycles in sequence. The queue is unbounded, so nothing pushes back. It just grows in memory, and more of it is at risk at shutdown, where StopAsync waits at most three seconds for the drain.

The fix I want keeps the single-writer design and changes how the writer consumes the queue. It should wait until something is available, take everything that is there up to a cap, and write it with one call and one flush per day file. The open stream for the current day stays open across batches and is only swapped when an entry belongs to a different UTC day. So the per-entry open/close disappears, and a burst of forty same-day entries becomes one write plus one flush.

Why not keep ReadAllAsync and just hold the file open? That would remove the open/close, but it still does one awaited write and one flush per entry. The flush is what makes a line visible to a concurrent ReadAsync, so flushing per entry gives up much of the gain. With WaitToReadAsync followed by a TryRead drain loop, the pump naturally adapts. When the queue is quiet, a batch is a single entry and behaves as before. When the queue is busy, batches grow. I cap a batch at a fixed size, MaxBatch = 256, so one pass never builds an unbounded string in memory. With 300 entries queued, the first pass takes 256 and the next takes 44.

I also considered batching without keeping the file open, by calling AppendAllTextAsync once per batch. That is simpler, but it still reopens the file for every batch, and on a steadily busy system batches stay small. Keeping the stream open is where the real saving is. Because only PumpAsync ever touches the stream, it needs no lock. I will keep it in fields owned by the pump alone, `_file` and `_fileDay`, and say so next to them and in the SingleReader comment.

Entries in one batch can belong to different UTC days. This happens around midnight, and also because AuditMiddleware constructs its own AuditEntry values and probably stamps `At` at request start, so a slow request can enqueue a slightly older timestamp after a newer one. I group the batch by `DateOnly.FromDateTime(x.At.UtcDateTime)`. LINQ's GroupBy yields groups in the order their keys first appear and keeps source order inside each group. So every file still receives its entries in queue order, which is the same per-file order the old per-entry loop produced.

Example: a batch holding an entry at 00:00:00.1 on day N+1 followed by one at 23:59:59.9 on day N. The old loop appends the first to N+1's file, prunes with N+1, then appends the second to N's file and prunes with N. The new loop builds the N+1 group first and then the N group. It writes to N+1 (closing N's stream and opening N+1's), prunes with N+1, then reopens N, writes and prunes with N. File contents and the sequence of Prune calls match the old behaviour. The only extra cost is reopening a file in that rare case.

Pruning stays keyed the same way, `if (day != lastPrune) { Prune(day); lastPrune = day; }`, now run after a group's successful write instead of after each entry. Since all entries in a group share the day, that is equivalent. Prune only deletes days more than RetentionDays behind the day being written, so it can never target the file the pump currently holds open.

The old catch wrapped serialization and the append together, so one bad entry was logged and dropped without stopping the writer. I keep that granularity for serialization: each entry is serialized in its own try, and a failure is logged and skips only that entry. If every entry in a group fails, nothing is written for it. For the write itself, the unit is now the group. An I/O failure drops that group's entries, logs "audit write failed" as before, and closes the stream so the next batch reopens the file from scratch rather than reusing a possibly broken handle. Dropping a batch instead of a single entry is the price of batching. It only matters when the disk is already failing, where the old code would most likely have dropped each entry in turn anyway.

Sharing modes need care, because ReadAsync opens today's file with FileAccess.Read and FileShare.ReadWrite while the writer is appending. The writer opens with FileMode.Append, FileAccess.Write and FileShare.Read. A reader that arrives later asks for Read access, which the writer's Read sharing allows. The reader's own ReadWrite sharing permits the writer's existing Write access. The reverse order, a reader open when the writer reopens the file, also works. I will not add FileShare.Delete. With it, an external delete could succeed while the pump keeps writing into an unlinked file and silently losing entries. Without it, such a delete simply fails, and Prune already treats a locked file as best effort. The comment in ReadAsync about write sharing is updated to say the writer now holds the file open.

Readers see data only when it is flushed, which happens once per group. A StreamWriter may also flush part of a large string when its buffer fills, so a reader can briefly see a partial last line. ReadAsync already skips lines that fail to deserialize, so that case is handled. The encoding does not change: `new StreamWriter(stream)` defaults to UTF-8 without a BOM, as AppendAllTextAsync does. Lines are still the same serialized JSON followed by `"\n"`, so the stored format stays exactly the same.

Lifecycle: StopAsync completes the channel. WaitToReadAsync then returns false once the remaining entries have been drained and written, the loop ends, and a finally block closes the stream. Dispose cancels `_cts`. As before, that throws OperationCanceledException out of the wait, now WaitToReadAsync instead of ReadAllAsync, and the same finally releases the handle. Dispose does not touch `_file` itself, because it runs on another thread and the stream belongs to the pump. The comment above the loop and the StopAsync comment are reworded accordingly. CloseFile clears the field before disposing and logs rather than throws if the final flush fails, so the finally block cannot mask the exception that ended the loop.

Callers are unaffected. Write and Event keep their signatures and still just TryWrite into the channel. Handlers such as the sign-in and write endpoints call Event and never wait on the disk. ReadAsync, which the audit endpoint consumes with a day and an optional actor, keeps its signature and behaviour. StringBuilder needs `using System.Text;`.

A test should cover several things. Enqueue a few hundred entries for one day before starting the service, stop it, and check that the file holds every line in enqueue order and deserializes through ReadAsync. Enqueue entries stamped on two adjacent UTC days interleaved, and check that each file gets only its own day's entries in order. Open a ReadAsync enumeration on today's file between writes and check it neither throws a sharing violation nor blocks the writer. Check that after StopAsync the file can be deleted, which proves the handle was released.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Channels;
@@ -22,7 +23,9 @@
 /// Append-trail, no DB: one JSONL file per UTC day, date-named so retention is
 /// a file delete. Writes go through an unbounded channel drained by a single
 /// background task so request threads never block on the disk and lines never
-/// interleave.
+/// interleave. The task takes whatever has queued up (up to a batch limit) and
+/// appends it to the day's file with one write and one flush, keeping the current
+/// day's file open between batches instead of reopening it for every entry.
 /// </summary>
 public sealed class AuditLog : IHostedService, IDisposable
 {
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// SingleReader matches the one PumpAsync loop; with a single writer task, appended lines from
-    /// concurrent requests cannot interleave.
+    /// concurrent requests cannot interleave, and the open day file needs no locking.
     /// </summary>
     private readonly Channel<AuditEntry> _queue = Channel.CreateUnbounded<AuditEntry>(
         new UnboundedChannelOptions { SingleReader = true });
@@ -41,6 +44,13 @@
     private Task? _writer;
     private int _disposed;
 
+    /// <summary>Most entries taken off the queue per pass, so a burst never builds one huge write.</summary>
+    private const int MaxBatch = 256;
+
+    // Owned by PumpAsync alone: the open append stream and the UTC day whose file it is.
+    private StreamWriter? _file;
+    private DateOnly _fileDay;
+
     public string Dir { get; }
 
     public AuditLog(SettingsStore settings, ILogger<AuditLog> log)
@@ -79,7 +89,8 @@
         if (!File.Exists(path)) yield break;
 
         var seen = 0;
-        // Opened sharing writes, so the writer can go on appending to today's file while it is read.
+        // Opened sharing writes, so the writer, which keeps today's file open for appending with read
+        // sharing, can go on appending to it while it is read.
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         while (await reader.ReadLineAsync() is { } line)
         {
@@ -109,32 +120,85 @@
     {
         _queue.Writer.TryComplete();
         // Shutdown waits at most three seconds for the queue to drain; entries still queued after
-        // that are lost.
+        // that are lost. Once drained, the pump closes the open day file on its way out.
         if (_writer is not null) await Task.WhenAny(_writer, Task.Delay(3000, ct));
     }
 
     private async Task PumpAsync()
     {
         var lastPrune = DateOnly.MinValue;
-        // Cancelling _cts in Dispose ends this loop by throwing OperationCanceledException out of
-        // ReadAllAsync, outside the try below.
-        await foreach (var e in _queue.Reader.ReadAllAsync(_cts.Token))
-        {
-            try
+        var batch     = new List<AuditEntry>(MaxBatch);
+        try
+        {
+            // Cancelling _cts in Dispose ends this loop by throwing OperationCanceledException out of
+            // WaitToReadAsync, outside the try blocks below; completing the writer in StopAsync ends
+            // it once the queue is drained.
+            while (await _queue.Reader.WaitToReadAsync(_cts.Token))
             {
-                var day = DateOnly.FromDateTime(e.At.UtcDateTime);
-                await File.AppendAllTextAsync(FileFor(day), JsonSerializer.Serialize(e, Json) + "\n");
-
-                // Pruning runs on the first write and again when the UTC day changes, not on every
-                // entry.
-                if (day != lastPrune) { Prune(day); lastPrune = day; }
+                batch.Clear();
+                while (batch.Count < MaxBatch && _queue.Reader.TryRead(out var next)) batch.Add(next);
+
+                // GroupBy keeps days in first-seen order and queue order within each day, so every
+                // file receives its entries in the order they were written.
+                foreach (var group in batch.GroupBy(x => DateOnly.FromDateTime(x.At.UtcDateTime)))
+                {
+                    var day  = group.Key;
+                    var text = new StringBuilder();
+                    foreach (var e in group)
+                    {
+                        // An entry that cannot be serialized is logged and dropped on its own.
+                        try { text.Append(JsonSerializer.Serialize(e, Json)).Append('\n'); }
+                        catch (Exception ex) { _log.LogError(ex, "audit entry could not be serialized"); }
+                    }
+                    if (text.Length == 0) continue;
+
+                    try
+                    {
+                        var w = WriterFor(day);
+                        await w.WriteAsync(text.ToString());
+                        await w.FlushAsync();
+
+                        // Pruning runs on the first write and again when the UTC day changes, not on
+                        // every batch.
+                        if (day != lastPrune) { Prune(day); lastPrune = day; }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed batch is logged and dropped so one disk error does not stop the
+                        // writer; the file is reopened for the next batch.
+                        _log.LogError(ex, "audit write failed");
+                        CloseFile();
+                    }
+                }
             }
-            catch (Exception ex)
-            {
-                // A failed entry is logged and dropped so one disk error does not stop the writer.
-                _log.LogError(ex, "audit write failed");
-            }
-        }
+        }
+        finally
+        {
+            CloseFile();
+        }
+    }
+
+    /// <summary>
+    /// The append stream for <paramref name="day"/>, reopened only when the day changes. It shares
+    /// reads so ReadAsync can follow the file while it is held open.
+    /// </summary>
+    private StreamWriter WriterFor(DateOnly day)
+    {
+        if (_file is not null && _fileDay == day) return _file;
+        CloseFile();
+        var stream = new FileStream(FileFor(day), FileMode.Append, FileAccess.Write, FileShare.Read);
+        _file    = new StreamWriter(stream);
+        _fileDay = day;
+        return _file;
+    }
+
+    /// <summary>Flush and release the open day file; the next batch reopens it in append mode.</summary>
+    private void CloseFile()
+    {
+        var file = _file;
+        _file = null;
+        try { file?.Dispose(); }
+        catch (Exception ex) { _log.LogError(ex, "audit file close failed"); }
     }
 
     private void Prune(DateOnly today)
